In demo mode, cancelling issuance, changing the PIN and unblocking it each return a made-up true value that no caller receives. These operations have no result and should read that way, with the serial check and the failures callers get staying as they are.

CancelIssuanceAsync, ChangePinAsync and UnblockPinAsync all return a plain Task, but the serial-checked helper only accepts a Func&lt;T&gt;. So each one wraps its card call in a block that ends in return true, and CancelIssuanceAsync carries a doc comment explaining the trick for all of them. The cause is a gap in the helper rather than anything about these operations: it has no form for work without a result. A reader of ChangePinAsync meets a true that looks like a success value, while the explanation sits on another method.

I want an overload of Demo that takes the serial and an Action. It could repeat the comparison with DemoToken.Serial and call Task.Run itself, but then the rule for which serial is accepted, and the TokenNotFound failure, would live in two serial-checked helpers that could drift apart. Delegating to the generic helper keeps one check and leaves the placeholder value in a single spot, where the comment about it belongs. The comment on CancelIssuanceAsync then describes nothing in that method, so it goes.

The point to be careful about is overload resolution, since there are probably other serial-checked calls whose lambda is an expression with a value, and such a lambda fits both Action and Func&lt;T&gt;. C# prefers the delegate that returns a value over the void one, so those keep their typed result. Inside the new overload the lambda returns true, which cannot convert to Action, so it binds to the generic helper and does not call itself.

Take ChangePinAsync in demo mode. With DemoToken.Serial, the present code runs ChangePin through Task.Run and completes; the new code does the same one call deeper, and an exception from the card still faults the returned task. With a serial such as "0000", assuming it differs from DemoToken.Serial, both give a task faulted with EidTokenException carrying EidTokenError.TokenNotFound, and the card is never touched. A test should pin down both cases for all three operations, plus a card exception surfacing on await. The branch to _real is unaffected.

@@ -57,12 +57,8 @@
             ? Demo(serial, () => _token.CompleteIssuance(pin, keys, authCertificate, signCertificate, tokenLabel ?? string.Empty, null))
             : _real.CompleteIssuanceAsync(serial, pin, keys, authCertificate, signCertificate, tokenLabel, ct);
 
-    /// <summary>
-    /// The demo card's void calls return true only so they fit the Func&lt;T&gt; shape of the
-    /// serial-checked helper; callers still see a plain Task.
-    /// </summary>
     public Task CancelIssuanceAsync(string serial, string pin, EidKeySet keys, CancellationToken ct = default)
-        => DemoMode.IsActive ? Demo(serial, () => { _token.CancelIssuance(pin, keys); return true; }) : _real.CancelIssuanceAsync(serial, pin, keys, ct);
+        => DemoMode.IsActive ? Demo(serial, () => _token.CancelIssuance(pin, keys)) : _real.CancelIssuanceAsync(serial, pin, keys, ct);
 
     /// <summary>Signs a random digest on the card and verifies it against the key's public point.</summary>
     public Task<bool> SignTestAsync(string serial, string pin, byte[] keyId, CancellationToken ct = default)
@@ -77,10 +73,10 @@
             : _real.SignTestAsync(serial, pin, keyId, ct);
 
     public Task ChangePinAsync(string serial, string oldPin, string newPin, CancellationToken ct = default)
-        => DemoMode.IsActive ? Demo(serial, () => { _token.ChangePin(oldPin, newPin); return true; }) : _real.ChangePinAsync(serial, oldPin, newPin, ct);
+        => DemoMode.IsActive ? Demo(serial, () => _token.ChangePin(oldPin, newPin)) : _real.ChangePinAsync(serial, oldPin, newPin, ct);
 
     public Task UnblockPinAsync(string serial, string puk, string newPin, CancellationToken ct = default)
-        => DemoMode.IsActive ? Demo(serial, () => { _token.Unblock(puk, newPin); return true; }) : _real.UnblockPinAsync(serial, puk, newPin, ct);
+        => DemoMode.IsActive ? Demo(serial, () => _token.Unblock(puk, newPin)) : _real.UnblockPinAsync(serial, puk, newPin, ct);
 
     /// <summary>
     /// No serial check here; the work runs on the thread pool and any exception faults the returned
@@ -91,4 +87,11 @@
     /// <summary>Runs a demo card call for the demo card's serial; any other serial is not found.</summary>
     private static Task<T> Demo<T>(string serial, Func<T> body)
         => serial == DemoToken.Serial ? Task.Run(body) : Task.FromException<T>(new EidTokenException(EidTokenError.TokenNotFound));
+
+    /// <summary>
+    /// Runs a demo card call that has no result under the same serial check. The true value only
+    /// fits the call to the Func&lt;T&gt; helper; callers see a plain Task.
+    /// </summary>
+    private static Task Demo(string serial, Action body)
+        => Demo(serial, () => { body(); return true; });
 }
